The navigation tree has three levels, but whoever supplies the group labels cannot use the middle one. Only the fixed label table names subgroups, and a label such as "ARAÇ VE FİLO > BAKIM" becomes a stray section of its own. Callers of Kur should be able to opt in by naming a separator character, so that a label can give both section and subgroup. Untitled screens should then come ahead of titled subgroups, report screens should share one untitled subgroup, and automatically moved screens must not land under a caller's heading. Without a separator, results must stay exactly as they are.

Kur takes pairs of group label and screen and looks the whole label up in Esle. A hit supplies the section key, the section name and the subgroup title together. A miss derives a key and a name from the label and always uses an empty subgroup title. So the subgroup level exists in the result, yet the only source of a title is the table. Someone who wants a long section split under headings has to change this class.

Trying to express it in the label makes things worse today. Take ("ARAÇ VE FİLO > BAKIM", "arac/bakim") followed by ("ARAÇ VE FİLO", "arac/liste"). The second label is in the table and gives the section makine. The first is not, so Anahtar keeps its lower-cased letters and digits and returns "araçvefilobakım", while Baslik names the section "Araç ve Filo > Bakım". The user gets two sibling sections where one section with a heading inside was meant.

The change has to be opt-in. A label that happens to contain ">" or "/" works today as an unknown group, and its derived key may be relied on elsewhere. I therefore give Kur an optional character parameter that defaults to null. A call with only the pairs still compiles, and with no separator the label passes through whole. A nullable character also suits better than a string, because an empty string would need a meaning of its own.

I considered adding a third element to the input tuple instead. That changes the element type every caller builds, and the group label probably comes from somewhere that holds a single piece of text. I also considered more table entries, but that only serves headings known in advance, while the class already accepts sections it has never heard of. Splitting the label extends that same openness to the next level.

With '>' the example gives one section. The part before the separator is trimmed to "ARAÇ VE FİLO", which hits the table and yields makine. The rest goes through Baslik and becomes "Bakım". The result is makine with an untitled subgroup holding "arac/liste" and a subgroup "Bakım" holding "arac/bakim". An unknown section works the same way: "BAKIM VE ONARIM > PLAN" gives the key "bakımveonarım" and the subgroup "Plan", where today the key is "bakımveonarımplan".

The untitled subgroup comes first there, although the titled pair came first in the input. That is deliberate. Subgroups are appended on first use today, so "arac/liste" would follow "Bakım" and, in a menu that probably draws no heading for an empty title, would look like part of it. I insert the untitled subgroup at the front, but only when a separator is given. Without one, an untitled subgroup can already sit after a titled one, and that order has to stay. The flat order in Hepsi follows the stored subgroups, so it shifts with them in the new mode.

A title in the label takes precedence over the one from the table. If "OPERASYON > KEŞİF" still landed in "Saha", the caller's text would be silently ignored. When nothing usable follows the separator, as in "OPERASYON >", Baslik returns an empty string and the split reports no title, so the table's title applies as before. Only the first separator counts, so any later one stays in the title.

Title matching needs some care. Baslik capitalises each word except "ve", so a label can produce "Teklif ve Hakediş" where the table writes "Teklif ve hakediş". An exact comparison would put two nearly identical headings in one section. I compare titles ignoring case under Tr, so that dotted and dotless i follow Turkish rules, and the first spelling to create the subgroup is kept. Without a separator, titles are either empty or from the table, so this shows only if the table holds two spellings of one title in a section, which it has no reason to do.

The second pass is the less obvious part. A screen without a label that Tasi sends to an existing section goes into that section's last subgroup, whatever it is. That is harmless while the class chooses every title. Once labels can name subgroups, the last one could be "Bakım", and an unrelated screen would appear under a heading somebody chose for something else.

So the move now looks for the last subgroup that is untitled or carries one of the table's own titles for that section. If there is none, it falls back to the empty title, and Ekle creates the untitled subgroup at the front. I considered keeping a record of which subgroups came from labels, but asking the table needs no extra state. Without a separator every subgroup passes the test, so the last one is still chosen. A label that spells out a table title, such as "OPERASYON > SAHA", simply shares that subgroup, and moved screens may join it.

Reports have a similar wrinkle. They are added today as a fresh untitled subgroup, even if an unknown "RAPORLAR" label has already made the section. With "RAPORLAR > SATIŞ" that would leave the untitled reports below "Satış", and a plain "RAPORLAR" label would add a second untitled block. When a separator is given, the reports go through Ekle, which joins an existing untitled subgroup or opens one at the front. Otherwise the present addition stays, double block included, because callers get that shape now.

Two label forms have no section to attach to: " > BAKIM" and "GENEL > BAKIM". After the split their section part is "" or "GENEL", so the existing test treats the screen as ungrouped and the title is dropped. The final step, which removes the title of a section's only subgroup, also keeps applying. If "ARAÇ VE FİLO > BAKIM" is the only label for makine and nothing else joins it, its screens are listed directly. The reason given there, avoiding a lone subheading under a node, holds for caller titles too, so I state it in the parameter's documentation rather than make an exception.

Baslik itself stays as it is. The shell layout calls it on a whole label to build a group title, and that call must keep returning what it does today. If that code later adopts labels with a separator, it would show the full "Araç ve Filo > Bakım", and whether that is wanted still has to be checked there.

Tests should first pin the default: a label containing ">" and no separator gives the derived section exactly as now, and an untitled subgroup created after a titled one stays after it. With '>', they should cover the makine example including subgroup order, an unknown section, an empty title falling back to the table, "GENEL > BAKIM" staying ungrouped, and the two spellings of "Teklif ve hakediş" merging. Two more cases matter for the second pass: a moved screen must avoid a caller's heading, and reports must share one untitled subgroup at the front beside "Satış".

@@ -4,7 +4,9 @@
  * section comes from the fixed label table, or from a key derived from an unknown label. Screens
  * without a label wait for a second pass, which moves them to reports, to an existing section, or
  * to the tool list. Sections and subgroups are created on first use, so their order follows the
- * input. The resulting Gezinme gives the flat screen order and looks up a screen's section.
+ * input. When the caller names a separator character, a label can also carry the subgroup title, and
+ * the untitled subgroup then goes ahead of the titled ones. The resulting Gezinme gives the flat
+ * screen order and looks up a screen's section.
  */
 using System.Globalization;
 
@@ -63,7 +65,14 @@
     };
 
     /// <summary>(grup, ekran) çiftlerinden gezinme ağacı kurar; aynı ekran ikinci kez eklenmez.</summary>
-    public static Gezinme Kur(IEnumerable<(string Grup, string Ekran)> duzen)
+    /// <param name="duzen">Group label and screen pairs, in display order.</param>
+    /// <param name="altAyrac">
+    /// Splits a label into section and subgroup at its first occurrence. Example: with '>', the label
+    /// "ARAÇ VE FİLO > BAKIM" puts the screen in the "Bakım" subgroup of the makine section. Null keeps
+    /// every label whole. A title that ends up alone in its section is still dropped, as for the
+    /// table's own titles.
+    /// </param>
+    public static Gezinme Kur(IEnumerable<(string Grup, string Ekran)> duzen, char? altAyrac = null)
     {
         string? anaSayfa = null;
         var bolumler = new List<GezinmeBolumu>();
@@ -79,14 +88,17 @@
             }
             return bg;
         }
-        // An empty title is an ordinary subgroup, matched like any other.
+        // An empty title is an ordinary subgroup, matched like any other. Case is ignored, so a label's
+        // "Teklif ve Hakediş" joins the table's "Teklif ve hakediş"; the first spelling is kept.
         void Ekle(GezinmeBolumu bg, string alt, string ekran)
         {
-            var bi = bg.Gruplar.FirstOrDefault(x => x.Baslik == alt);
+            var bi = bg.Gruplar.FirstOrDefault(x => AyniBaslik(x.Baslik, alt));
             if (bi is null)
             {
                 bi = new GezinmeAltGrup(alt, new());
-                bg.Gruplar.Add(bi);
+                // Untitled screens listed after a caller's title would read as part of it.
+                if (alt == "" && altAyrac is not null) bg.Gruplar.Insert(0, bi);
+                else bg.Gruplar.Add(bi);
             }
             bi.Ekranlar.Add(ekran);
         }
@@ -99,19 +111,23 @@
             if (!gorulen.Add(ekran)) continue;
             // "genel" becomes the home page whatever its group label.
             if (ekran == "genel") { anaSayfa = ekran; continue; }
-            if (grup is "" or "GENEL") { digerGrupsuz.Add(ekran); continue; }
+            var (ust, alt) = EtiketAyir(grup, altAyrac);
+            // A title without a section, or under GENEL, has nothing to hang from, so it is dropped.
+            if (ust is "" or "GENEL") { digerGrupsuz.Add(ekran); continue; }
             // Example: unknown "BAKIM VE ONARIM" gets key "bakımveonarım" and name "Bakım ve
-            // Onarım", with no subgroup title.
-            if (!Esle.TryGetValue(grup, out var m))
+            // Onarım", with no subgroup title unless the label gives one.
+            if (!Esle.TryGetValue(ust, out var m))
             {
                 // Bilinmeyen grup — adı kendi bölümüne çevir
-                var anahtar = Anahtar(grup);
-                m = (anahtar, Baslik(grup), "");
+                var anahtar = Anahtar(ust);
+                m = (anahtar, Baslik(ust), "");
             }
-            Ekle(Bolum(m.Bolum, m.Ad), m.AltBaszik, ekran);
-        }
-
-        // Grupsuzlar: rapor/denetim ekranları raporlara, taşınacaklar hedef bölümün son alt grubuna, kalanlar araçlara
+            // The label's title wins over the table's: "OPERASYON > KEŞİF" does not go to "Saha".
+            Ekle(Bolum(m.Bolum, m.Ad), alt ?? m.AltBaszik, ekran);
+        }
+
+        // Grupsuzlar: rapor/denetim ekranları raporlara, taşınacaklar hedef bölümün etiketten gelmeyen son alt grubuna,
+        // kalanlar araçlara
         var arac = new List<string>();
         var rapor = new List<string>();
         // Runs after every grouped screen is placed. A move target counts only if a grouped screen
@@ -119,11 +135,17 @@
         foreach (var e in digerGrupsuz)
             if (Rapor.Contains(e)) rapor.Add(e);
             else if (Tasi.TryGetValue(e, out var hedef) && bolumler.FirstOrDefault(x => x.Anahtar == hedef) is { } b)
-                Ekle(b, b.Gruplar.Last().Baslik, e);
+                Ekle(b, TasimaBasligi(b), e);
             else arac.Add(e);
-        // If an unknown "RAPORLAR" label already made this section, this adds a second, untitled
-        // subgroup.
-        if (rapor.Count > 0) Bolum("raporlar", "Raporlar ve Analiz").Gruplar.Add(new GezinmeAltGrup("", rapor));
+        if (rapor.Count > 0)
+        {
+            var rb = Bolum("raporlar", "Raporlar ve Analiz");
+            // If an unknown "RAPORLAR" label already made this section, this adds a second, untitled
+            // subgroup. With a separator the reports share one untitled subgroup, ahead of titles
+            // such as the one from "RAPORLAR > SATIŞ".
+            if (altAyrac is null) rb.Gruplar.Add(new GezinmeAltGrup("", rapor));
+            else foreach (var e in rapor) Ekle(rb, "", e);
+        }
 
         // Tek alt grubu adı olan bölüm — üst düğümün altında tek alt çizgisi olmasın: doğrudan ekranları listele
         foreach (var w in bolumler.Where(x => x.Gruplar.Count == 1 && x.Gruplar[0].Baslik != "").ToList())
@@ -142,6 +164,32 @@
     static string Anahtar(string grup) => new(grup.ToLower(Tr).Where(char.IsLetterOrDigit).ToArray());
 
     /// <summary>
+    /// Splits at the first separator. Alt is null when the label names no subgroup, so the table's
+    /// title applies; a label without a separator comes back unchanged.
+    /// </summary>
+    static (string Ust, string? Alt) EtiketAyir(string etiket, char? ayrac)
+    {
+        var yer = ayrac is { } a ? etiket.IndexOf(a) : -1;
+        if (yer < 0) return (etiket, null);
+        var alt = Baslik(etiket[(yer + 1)..]);
+        return (etiket[..yer].Trim(), alt == "" ? null : alt);
+    }
+
+    /// <summary>
+    /// Compares subgroup titles by Turkish casing rules, ignoring case.
+    /// </summary>
+    static bool AyniBaslik(string a, string b) => string.Compare(a, b, true, Tr) == 0;
+
+    /// <summary>
+    /// Title of the subgroup that takes screens moved into the section: the last one that is untitled
+    /// or titled by the table. Titles that only a label gave are skipped, since the moved screen has
+    /// nothing to do with them; if no other subgroup exists, the result is the empty title.
+    /// </summary>
+    static string TasimaBasligi(GezinmeBolumu bg) =>
+        bg.Gruplar.LastOrDefault(g => g.Baslik == ""
+            || Esle.Values.Any(v => v.Bolum == bg.Anahtar && AyniBaslik(v.AltBaszik, g.Baslik)))?.Baslik ?? "";
+
+    /// <summary>
     /// Repeated spaces collapse, and one-letter words stay as given.
     /// </summary>
     public static string Baslik(string grup) =>
